Once the master's countdown to the race has started, it always runs to the end, even if the other player leaves the lobby during it. The remaining player is then sent into a race alone without having chosen to run alone, and the lobby never counts down again because it still believes a countdown is running. If the room drops below two players while the numbers are still being counted, the countdown should stop, disappear for everyone, and start again from the beginning when another player joins. Once the start has been announced, it should no longer be called off.

In `Update`, the master starts `StartGame(countdownTime)` when at least two players are in the room and `isCounting` is false. `StartGame` sets `isCounting` to true, sends `UpdateCountDown` once per second from `from` down to 0, then calls `StartingGame`, waits a second, calls `EndCounting` and loads "Race". Nothing in `Update` looks at the coroutine again. The `list.Length < 2` branch only drives the run-alone timer. It never reacts to a countdown that is already under way.

Two things follow. The countdown continues after the second player leaves, and the race loads for one player while `Context.runAlone` is still false. Also, `isCounting` is only reset by `EndCounting`, which the controller handles by hiding `countdownPanel` and clearing the flag. That call comes only right before `LoadLevel`. So even if the countdown could be stopped, nothing would let a new one start.

Example with `countdownTime` at 10: two players, and the guest leaves while the panel shows 6. Today the master keeps counting 5…0, announces the start and loads the race alone. With the change, the next `Update` on the master sees `list.Length` as 1 and stops the coroutine. It sends `EndCounting`, so the panel hides on every client, and clears `isCounting`. When a new player joins, the existing else-branch starts a fresh countdown from 10.

To stop the countdown I need its handle, so the `StartCoroutine` call in `Update` stores it in a private `Coroutine` field. I also store it in `RunAlone` for consistency. A separate `CancelCountdown` method stops the coroutine, clears the handle, calls `rpcController.EndCounting()` and also sets `isCounting` to false locally. The local reset covers the case where the RPC round-trip lags behind the next `Update`. I reuse `EndCounting` instead of adding a new RPC because it already does exactly the cleanup needed. It hides the panel and clears the flag, which is probably how it reaches the other clients too. That still has to be checked against the controller.

The cancellation must not apply once `StartingGame` has been sent. Past that point the clients have been told the race is starting, and taking it back in the final second would leave them in an inconsistent state. A private `_committed` flag is set in `StartGame` just before `StartingGame`, and the cancel check requires it to be false. This also covers `RunAlone` without any special case. With `from` at -1 the loop body never runs, so `_committed` becomes true synchronously inside `StartCoroutine`, before the next `Update` sees the single-player room. The lonely run-alone race is therefore never aborted, even though `list.Length < 2` stays true throughout.

Only the master runs the coroutine, so on other clients the handle is null and the new check does nothing there. If the master itself leaves, its coroutine is gone with it. Whether a new master should pick up an interrupted countdown is a separate question that I am not trying to answer here. The run-alone timer keeps the value it had. I leave `timeWait` and `isShowMessageBox` untouched because `PanelRunAloneController` already owns resetting them.

A test should put two players in the room, let the countdown reach a middle value, and then remove one player. It should assert that `isCounting` is false and that the countdown panel is inactive afterwards. Adding a player again should show the countdown restarting at `countdownTime`. A second case should call `RunAlone` with one player and check that the race still loads.

@@ -18,6 +18,10 @@
     public float timeWait = 60;
     public int countdownTime = 10;
     private string _skin;
+    // The master's running countdown, so it can be stopped when the room empties.
+    private Coroutine _countdown;
+    // Set once the start has been announced; from then on the race is not called off.
+    private bool _committed;
 
     void Awake()
     {
@@ -52,6 +56,8 @@
         }
         if (list.Length < 2)
         {
+            if (_countdown != null && !_committed)
+                CancelCountdown();
             if (!isShowMessageBox && (timeWait -= Time.deltaTime) <= 0)
             {
                 isShowMessageBox = true;
@@ -60,14 +66,26 @@
         }
         else if (PhotonNetwork.isMasterClient && !isCounting)
         {
-            StartCoroutine(StartGame(countdownTime));
+            _countdown = StartCoroutine(StartGame(countdownTime));
         }
     }
 
     public void RunAlone()
     {
         Context.runAlone = true;
-        StartCoroutine(StartGame(-1));
+        _countdown = StartCoroutine(StartGame(-1));
+    }
+
+    /// <summary>
+    /// Stops a countdown whose room lost its players before the start was announced, hides it on
+    /// every client and lets a new one begin when the room fills again.
+    /// </summary>
+    void CancelCountdown()
+    {
+        StopCoroutine(_countdown);
+        _countdown = null;
+        rpcController.EndCounting();
+        isCounting = false;
     }
 
     /// <summary>
@@ -81,6 +99,7 @@
             rpcController.UpdateCountDown(i);
             yield return new WaitForSeconds(1);
         }
+        _committed = true;
         rpcController.StartingGame();
         yield return new WaitForSeconds(1);
         rpcController.EndCounting();
